In the ventilation diagram component, the tree never scrolls on its own when an item asks to be brought into view. This was meant to stop the jump towards the right when an item expands, but it stops vertical scrolling as well. Someone moving through a long tree with the arrow keys can therefore lose the selected row below or above the visible part. A row that asks to be shown should become visible vertically, including a half-hidden row that is clicked, while the horizontal position stays exactly where the user left it.

The handler TreeView_RequestBringIntoView does one thing: it sets e.Handled to true. Its comment says the aim is to keep the scrollbar from moving horizontally when something expands. The code goes further than the comment. A RequestBringIntoView event carries a single request covering both axes, and marking it handled discards all of it, so the vertical half, which is useful, disappears together with the horizontal half, which is not.

The effect shows up whenever focus moves to a row outside the visible part. WPF raises this event when an item gains focus by keyboard, and the enclosing ScrollViewer normally answers it by scrolling. Here the answer never comes. Say the viewer is 200 high, its vertical offset is 100, and the requested row lies from 250 to 270 measured from the top of the viewer. Under the present code the offset stays at 100 and the row stays out of sight, although it is now the current one.

Simply no longer handling the event is not an option, because then the jump to the right comes back, and that is what the handler exists to prevent. So I keep e.Handled = true as the first statement, unconditionally, and perform the vertical part myself. Horizontal scrolling is then impossible by construction: the handler only ever calls ScrollToVerticalOffset, and nothing in it touches the horizontal offset.

Another way is to raise a second request from the same element with a rectangle narrowed so that no sideways movement is needed. I decide against it. It needs a flag to keep the handler from catching its own request, and the new request would go on bubbling to scroll viewers further out that get nothing today. Setting one offset on one viewer is easier to reason about and has no re-entry.

The viewer to move is the nearest ScrollViewer above the element the handler is attached to, found by walking up with VisualTreeHelper. I start from sender and not from the target of the request, because the scrolling being suppressed is the scrolling above the point where the event is stopped. That holds whether the handler sits on the tree itself or on its individual items, which the markup decides and which I would still check. Viewers further out stay untouched. The walk needs the System.Windows.Media namespace, so that import comes along.

The position comes from transforming the requested rectangle into the viewer's coordinates. An empty TargetRect means the whole element is wanted, so in that case I use its RenderSize. The viewer's top padding is subtracted, since ViewportHeight covers only the content area and the coordinates would otherwise be off by that amount. The result is a top and a bottom that can be compared directly with zero and the viewport height.

The decision itself goes into a small static method that returns how far the offset has to change. For the row at 250 to 270 in a viewport of 200 it returns 70, so the offset goes from 100 to 170 and the row ends flush with the lower edge. For a row at minus 30 to minus 10 it returns minus 30, the offset becomes 70, and the row appears at the top. A row that is already fully visible gives 0 and nothing moves, so ordinary clicks on visible rows stay as calm as they are now.

An element taller than the viewport needs a rule of its own. Aligning its bottom would push its beginning out of view, and for an expanded branch the beginning is the part that carries the header. I therefore align the top: an element from 50 to 350 in a viewport of 200 gives 50, which shows its start and as much of the rest as fits. Without that rule the lower edge would win and return 150, hiding the first 100 units.

Three situations keep the present outcome, which is a swallowed request and no movement. The target may not be a UIElement, or may not be a visual descendant of the viewer, as with content living in a popup; a transform would make no sense there. There may be no ScrollViewer above at all. And the viewer may have CanContentScroll set, in which case offsets can count items and not pixels, so adding a pixel distance would throw the list far off. A tree normally scrolls by pixels unless virtualization is turned on, so I accept that limit and state it in a comment.

The handler keeps its name and signature, so the markup that attaches it still fits, and the other view that sets IsExpanded on VariantListExpander is unaffected. A test should host a tree higher than its viewport, set a nonzero horizontal offset, request a row below and one above, and check that both become visible while the horizontal offset does not change. It should also pin the visible row that causes no scrolling, and the element taller than the viewport whose top ends up at the upper edge.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using GarnoNex.ViewModels.GeneralViewModels;
 using GarnoNex.ViewModels.VariantViewModels;
 using TorviLix;
@@ -50,8 +51,26 @@
 
     private void TreeView_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
     {
-        // Prevent the scrollbar from auto scrolling to horiznotal bar when expand
+        // Prevent the automatic scrolling, which would also move the horizontal bar when an item
+        // expands. Only the vertical part is wanted, so it is done here.
         e.Handled = true;
+
+        if (e.TargetObject is not UIElement target) return;
+
+        var scrollViewer = FindParentScrollViewer((DependencyObject)sender);
+        if (scrollViewer == null || !scrollViewer.IsAncestorOf(target)) return;
+        // With CanContentScroll the offset can count items instead of pixels, the bounds below
+        // would not fit it.
+        if (scrollViewer.CanContentScroll) return;
+
+        // An empty rectangle asks for the whole element.
+        var targetRect = e.TargetRect.IsEmpty ? new Rect(target.RenderSize) : e.TargetRect;
+        var bounds = target.TransformToAncestor(scrollViewer).TransformBounds(targetRect);
+        var top = bounds.Top - scrollViewer.Padding.Top;
+        var offsetChange = GetVerticalOffsetChange(top, top + bounds.Height, scrollViewer.ViewportHeight);
+
+        if (offsetChange != 0)
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + offsetChange);
     }    
 
     private void SoundDiagramImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -89,4 +108,28 @@
                 mainVM.DiagramControl.ProcessDiagramClick(x, y, systemTypeId.supply, currentGeneralVM, imageWidth, imageHeight);
         }
     }
+
+    private static ScrollViewer FindParentScrollViewer(DependencyObject element)
+    {
+        var parent = VisualTreeHelper.GetParent(element);
+        while (parent != null && parent is not ScrollViewer)
+            parent = VisualTreeHelper.GetParent(parent);
+
+        return parent as ScrollViewer;
+    }
+
+    // Returns how far the vertical offset must change to show the range from top to bottom. Both
+    // are measured from the upper edge of the visible part.
+    private static double GetVerticalOffsetChange(double top, double bottom, double viewportHeight)
+    {
+        // Above the visible part, or too tall to fit: align the top, so the beginning is shown.
+        if (top < 0 || bottom - top > viewportHeight)
+            return top;
+
+        // Below the visible part: align the bottom.
+        if (bottom > viewportHeight)
+            return bottom - viewportHeight;
+
+        return 0;
+    }
 }
